GetDescription gives the Description text for a single enum value. For a [Flags] enum holding several flags at once, it gives the raw member names joined with a comma instead. A value combining two described flags therefore shows code identifiers such as "Window, Aisle" where the user should see "Window seat, Near exit". Combined flag values should be described flag by flag, in the order the enum's own text lists them. Single values, values without descriptions and undefined numbers should keep giving exactly what they give today.

GetDescription calls en.ToString(), looks that string up as a member name on the enum type with GetMember, and returns the first DescriptionAttribute on the member it finds. If no member has that name, or the member has no DescriptionAttribute, it falls back to en.ToString(). The summary admits the gap: a combined flags value named "A, B" has no single matching member, so the lookup comes back empty and the caller gets the joined identifiers.

The cause is that a [Flags] enum formats a combination as its member names separated by ", ". No field is named "A, B", so GetMember finds nothing. The fallback then returns exactly the text the helper exists to hide. In a UI that shows descriptions for single values, a combined value suddenly shows code identifiers. That is a defect in the helper's own job, not a new feature.

Take a concrete case: [Flags] enum Seating with Window = 1 described as "Window seat" and Aisle = 2 described as "Near exit". Today GetDescription(Seating.Window) returns "Window seat", but GetDescription(Seating.Window | Seating.Aisle) gets "Window, Aisle" from ToString, finds no member, and returns "Window, Aisle". After the fix, the first call still returns "Window seat". The second splits "Window, Aisle" into its two names, looks up each one, and returns "Window seat, Near exit".

I could check for FlagsAttribute on the type and decompose the numeric value bit by bit myself. I prefer to reuse what ToString already produces. The runtime has decided which names make up the value. It prefers a named combination such as All = A | B when one exists, and it returns a plain number when leftover bits match no flag. If I split its output on ", ", my result agrees with the enum's own formatting in every case, and I never have to deal with zero-valued members, overlapping masks or undefined bits. Enum member names cannot contain a comma or a space, so ", " only shows up in a combined name. A non-flags enum never produces it, so those enums never reach the new branch.

To keep the lookup logic in one place, I move the GetMember and GetCustomAttributes part into a private helper. It takes the enum type and a name and reports whether that member has a DescriptionAttribute. I want a success flag with an out parameter rather than returning null for "not found". A DescriptionAttribute built with a null string would otherwise be mistaken for a missing one. The old code returned that null as is, and I do not want that corner to change. The helper keeps the same calls as before: GetMember with default binding flags, memInfo[0], and the inherit argument false.

The edge cases keep their current results. (OrderType)3 on a plain enum formats as "3". There is no member "3" and no ", " in it, so the result is still "3". A member without a description, like OrderType.TakeAway, still returns its name "TakeAway". DineIn still returns "Dine in". In a combined value, a flag with no description keeps its own name in its slot, so a half-described combination reads like "Window seat, Aisle". A combination whose flags all lack descriptions comes back identical to today's ToString text. A flags value with undefined bits stays a number, because ToString already gives one. A named combination such as All goes through the single-member path first, so its own description wins over splitting.

Callers only see a difference for combined flags values that have at least one described flag. Nothing else changes. The signature stays the same, and no new import is needed, since StringComparison and StringSplitOptions live in System, which the file already uses. The method's summary has to change because it currently promises the ToString fallback for "A, B". The header comment at the top of the file, which lists what the helpers do, should also mention that combined flags are described flag by flag.

For the split I use string.Split with a one-element string array and StringSplitOptions.None. For the search I use IndexOf with StringComparison.Ordinal, so the current culture cannot affect it. Both exist on every target this library probably builds for. I rewrite the parts in place and join them back with ", ", the same separator ToString used. The output therefore keeps the ordering and punctuation callers already see, only with texts substituted.

The existing assertions on OrderType should keep passing unchanged. A new test should declare a small [Flags] enum with two described flags and one undescribed flag. It should pin down four results: a fully described combination returns both texts joined with ", ", a mixed combination keeps the undescribed flag's name in place, a single flag still returns its own description, and a value with an undefined bit returns the number. If the enum also declares a described named combination, the test should confirm that its own description is returned rather than the joined parts.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: enum display text from Description attributes, an HTTP GET that returns the
- * response body, the current date and time as long-format text in the current culture, and
+ * Static helpers: enum display text from Description attributes, with combined flags values
+ * described flag by flag, an HTTP GET that returns the response body, the current date and
+ * time as long-format text in the current culture, and
  * conversion between Image objects and byte arrays. ImageToByteArray writes PNG bytes, which
  * ByteArrayToImage can read back.
  */
@@ -19,21 +20,53 @@
     {
         /// <summary>
         /// Looks up the enum member by name and returns its first DescriptionAttribute text. A
-        /// value with no single matching member, such as a combined flags value named "A, B", falls
-        /// back to ToString.
+        /// combined flags value named "A, B" is described flag by flag, the texts joined with ", ",
+        /// and a flag without a description keeps its name. A value with no matching member at all,
+        /// such as an undefined number, falls back to ToString.
         /// </summary>
         public static string GetDescription(Enum en)
         {
-            MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
+            Type type = en.GetType();
+            string name = en.ToString();
+            string description;
+            if (TryGetMemberDescription(type, name, out description))
+            {
+                return description;
+            }
+            // Flags enums name a combined value "A, B"; no single member carries that name.
+            if (name.IndexOf(", ", StringComparison.Ordinal) >= 0)
+            {
+                string[] flagNames = name.Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < flagNames.Length; i++)
+                {
+                    if (TryGetMemberDescription(type, flagNames[i], out description))
+                    {
+                        flagNames[i] = description;
+                    }
+                }
+                return string.Join(", ", flagNames);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the named member of the enum type and gives its first DescriptionAttribute text.
+        /// Returns false when there is no such member or it carries no description.
+        /// </summary>
+        private static bool TryGetMemberDescription(Type type, string name, out string description)
+        {
+            MemberInfo[] memInfo = type.GetMember(name);
             if (memInfo != null && memInfo.Length > 0)
             {
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attrs != null && attrs.Length > 0)
                 {
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    description = ((DescriptionAttribute)attrs[0]).Description;
+                    return true;
                 }
             }
-            return en.ToString();
+            description = null;
+            return false;
         }
 
         /// <summary>
